In the design style picker, choosing a category should scroll the graphic list to that category's first graphic. This sometimes fails. If the user first selects a graphic whose category is not in the category list while no category is selected, the next category they click is highlighted but the list does not move. Only the category click after that works. Every category the user picks should scroll the list, whatever graphic was selected before. Selecting a graphic must still move the category without scrolling the graphic away from where the user clicked it.

Two handlers cooperate here. Selecting a graphic in lsGrafica_SelectionChanged moves SelectedCatGrafica to the graphic's category, and a category change in lsCatGrafica_SelectionChanged scrolls LsGrafiche to the first graphic of that category. The second must stay quiet when the first one caused the change, otherwise the graphic just clicked could slide out of view. LsCatGrafiche.Tag carries that message: it is set to true before the category is assigned, and the category handler skips the scroll when it finds Tag non-null.

The weakness is in who clears the flag. Only lsCatGrafica_SelectionChanged sets Tag back to null, so the whole scheme relies on the assignment always producing a selection change in the category list. Nothing guarantees that. When the assignment leaves the category list's selection as it was, the handler does not run, Tag stays true, and it sits there until some later, unrelated category change consumes it.

The lines themselves show how to get there. The change variable becomes true whenever SelectedCatGrafica is null, without asking whether a matching category exists. The lookup ends in FirstOrDefault, which gives null when no category bears the graphic's Categoria. Assigning null over null selects nothing new, so no event follows, but Tag has already been raised.

Take categories A and B, nothing selected, and a graphic whose Categoria is X. Today the handler computes change as true, sets Tag to true and assigns null over null. The user then clicks A: the test Tag == null fails, the scroll is skipped, and Tag is cleared on the way out. Only a following click on B scrolls. With the flag bound to the assignment, the same graphic raises and lowers it before the handler returns, so the click on A finds it false and the list scrolls to A's first graphic.

The ordinary path has to give the same result as before. With B selected and a graphic of category A clicked, the present code sets Tag, the category list moves to A, the scroll is skipped and Tag goes back to null. In the new form categoriaDaGrafica is true while SelectedCatGrafica moves to A, the category handler sees it and skips the scroll, and the finally block lowers it. The graphic stays where the user clicked it in both cases.

So the flag should mean "a graphic is moving the category right now" rather than "ignore the next category change". The code that raises it also lowers it, and the category handler only reads it. I use try/finally because the assignment runs the view model's setter and whatever reacts to it; if any of that throws and the application carries on, the flag must not survive, since that would be the same fault by another route.

A smaller option is to keep Tag and set it to null right after the assignment. That would cure the case above, but it leaves the state in an untyped, public property of a list control, where true and null are the two values and the name says nothing. A private bool says what it is for and cannot be touched from markup. Another option is to skip the assignment when the lookup finds nothing, but that would leave the old category selected for a graphic that does not belong to it, whereas today the category is cleared, and it still would not cover other assignments that raise no event.

I also fold the nested tests around change into one condition: no category selected, or a selected category whose Name differs from the graphic's Categoria. This is the same decision as before, and it makes it easy to see that the flag covers exactly the assignment and nothing else. The lookup and its null result stay as they are, so a graphic without a matching category still clears the selection.

One assumption needs checking. The scoped flag works only if the category list reacts while the assignment is running. An ordinary binding to a property that notifies on the UI thread does that, and this one is probably such a binding; if it were asynchronous, the event would arrive after the flag had dropped and the list would scroll. It is also worth confirming that the markup does not read Tag on that list. The composer that opens this control subscribes to SelectedGraficaDesign and ClickAnnulla and calls OpenWizardGraficaDesign, none of which depends on the flag.

A test should pin down three sequences. With nothing selected, picking a graphic of an unknown category and then category A must scroll to A's first graphic. With B selected, picking a graphic of A must move the category to A without a scroll. Picking B straight after that must scroll, which shows that suppression ends with the change that needed it.

@@ -4,9 +4,9 @@
  * tag, and then shows either an animated intro panel (pop) or the main list directly;
  * CreaOra_Click moves from the intro to the list. Selecting a graphic moves the category list to
  * that graphic's category, and picking a category scrolls the graphic list to its first graphic.
- * LsCatGrafiche.Tag is a one-shot flag shared by those two handlers, so that a category change
- * caused by a graphic selection does not also scroll. Select removes the control and raises
- * SelectedGraficaDesign with the chosen graphic; Annulla raises ClickAnnulla first.
+ * categoriaDaGrafica is true only while a graphic selection is moving the category, so that this
+ * category change does not also scroll, while every other one does. Select removes the control
+ * and raises SelectedGraficaDesign with the chosen graphic; Annulla raises ClickAnnulla first.
  */
 using TorvoLin.ViewModel;
 using CalroBex;
@@ -53,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// True only while lsGrafica_SelectionChanged is assigning the category of the graphic just
+        /// selected; lsCatGrafica_SelectionChanged reads it to skip its scroll.
+        /// </summary>
+        private bool categoriaDaGrafica = false;
+
         public wizardgraficadesign()
         {
             InitializeComponent();
@@ -201,27 +207,24 @@
             foreach (GraficaDesign item in e.AddedItems)
             {
                 item.IsSelect = true;
-                // change is true when no category is selected or the selected category's Name
-                // differs from the graphic's Categoria; for example, picking a graphic of category
-                // A while B is selected moves the category to A.
-                bool change = false;
-                if (((GraficheDesignVM)LsCatGrafiche.DataContext).SelectedCatGrafica != null)
+                GraficheDesignVM vm = (GraficheDesignVM)LsCatGrafiche.DataContext;
+                // The category follows the graphic when none is selected or another one is; for
+                // example, picking a graphic of category A while B is selected moves it to A.
+                if (vm.SelectedCatGrafica == null || vm.SelectedCatGrafica.Name != item.Categoria)
                 {
-                    if (((GraficheDesignVM)LsCatGrafiche.DataContext).SelectedCatGrafica.Name != item.Categoria)
-                        change = true;
-                }
-                else
-                {
-                    change = true;
-                }
-                if (change)
-                {
-                    // Setting the flag before changing the category tells
-                    // lsCatGrafica_SelectionChanged, if that change reaches the category list's
-                    // selection, to skip its scroll so the graphic the user just picked stays in
-                    // view; FirstOrDefault gives null when no category has that name.
-                    LsCatGrafiche.Tag = true;
-                    ((GraficheDesignVM)LsCatGrafiche.DataContext).SelectedCatGrafica = ((GraficheDesignVM)LsCatGrafiche.DataContext).ListaCatGrafiche.Where(x => x.Name == item.Categoria).FirstOrDefault();
+                    // The flag covers only this assignment, so the graphic the user just picked
+                    // stays in view. It is lowered here and not in lsCatGrafica_SelectionChanged,
+                    // because the assignment may leave the category list's selection unchanged.
+                    categoriaDaGrafica = true;
+                    try
+                    {
+                        // FirstOrDefault gives null when no category has that name.
+                        vm.SelectedCatGrafica = vm.ListaCatGrafiche.Where(x => x.Name == item.Categoria).FirstOrDefault();
+                    }
+                    finally
+                    {
+                        categoriaDaGrafica = false;
+                    }
                 }
             }
         }
@@ -247,17 +250,15 @@
         /// </summary>
         private void lsCatGrafica_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Tag is null only for category changes that were not started by
+            // categoriaDaGrafica is false for category changes that were not started by
             // lsGrafica_SelectionChanged, so only those scroll the graphic list to the first
-            // graphic of the chosen category.
-            if (LsCatGrafiche.Tag == null && ((GraficheDesignVM)LsCatGrafiche.DataContext).SelectedCatGrafica != null)
+            // graphic of the chosen category. The flag is only read here, never cleared.
+            if (!categoriaDaGrafica && ((GraficheDesignVM)LsCatGrafiche.DataContext).SelectedCatGrafica != null)
             {
                 // Runs only when a category is selected; a cleared selection skips the scroll.
                 var el = ((GraficheDesignVM)LsCatGrafiche.DataContext).ListaGrafiche.Where(x => x.Categoria == ((GraficheDesignVM)LsCatGrafiche.DataContext).SelectedCatGrafica.Name).FirstOrDefault();
                 LsGrafiche.ScrollIntoView(el);
             }
-            // The flag is cleared on every pass, so it suppresses at most one category change.
-            LsCatGrafiche.Tag = null;
         }
 
     }
